The undo description of an upper bound change puts the complete old and new expressions into its text. With a long expression, or one spread over several lines, that text becomes too long and breaks across lines, although it is meant to be read at a glance.

Wanted is a description that stays on one line and shows only a limited piece of each expression, marked where something is left out. The piece must still let the user see where the two expressions differ. Short single-line expressions should read exactly as today, and the stored bound must not change.

Description hands `_stOldExpression` and `_stNewExpression` straight to `string.Format`. Whatever the user typed as a bound therefore ends up twice in one text, at full length and with every line break intact. For a bound such as 10 that is fine. For a formula with a condition in it, the text grows by the length of both versions, and the reader has to compare them by eye.

The action is undoable, so its description probably lands in a menu entry, a tooltip or a history list, all places with room for a single line. I can't tell which of them already cuts its text, but one that does would cut from the right. The new expression is the second argument, so it would probably be the first to suffer. That is a good reason to shorten here, where both expressions are still separate values.

The simplest approach is to cut each expression after a fixed number of characters. I reject it because edits to a long formula often sit near the end: both pieces would then be the same leading text, and the description would claim a change without showing one. The piece has to be chosen by looking at both texts together, so that it contains the first position at which they differ.

Another option is to shorten the two values when they are picked up in DetermineOldAndNewValue. That would be wrong, because those fields hold the real expressions, and undo probably writes the old one back into the model. A shortened value there could destroy a bound. The fields stay complete and only the getter works on shortened copies; a short comment at the assignment says so, because the temptation to move the work there is obvious.

I settle on 40 characters per expression, with three dots wherever text is left out. If neither expression exceeds 40 characters, both appear whole. If one does, I look for the first difference. As long as at least ten characters from that position onwards fit into the first 40, the pieces begin at the start of the text, which is the most familiar view. Otherwise both begin ten characters before the difference, so the reader gets some context. Both always use the same starting point, which keeps them comparable.

Take `IF(PumpA.Running AND PumpB.Running, Tank.Max, 80)` changed to the same formula ending in `95)`. Each is 49 characters long, and today both appear in full. The first difference is at index 46, so the pieces start at index 36 and the two arguments become `...Tank.Max, 80)` and `...Tank.Max, 95)`. Cutting blindly at 40 characters would have given two identical strings ending in `Tank`.

A change from `10` to `12` shows the other side. Both are far below the limit, the start is zero, nothing is cut and no dots appear, so the arguments are `10` and `12` as they are now. The format string itself is the same resource with the same two arguments, so no translated text needs attention.

Line breaks need their own step, and it has to come before the lengths are measured. A break together with the whitespace that follows it becomes one blank, so `Base +`, a line break, a tab and `10` reads `Base + 10`. I leave ordinary runs of blanks within a line alone: folding them would alter short single-line descriptions, and would hide an edit that only touches spacing. A break at the very end disappears, since there is nothing after it to separate.

Folding has one consequence. Two expressions that differ only in how they are broken into lines can look the same in the description. I accept that, because a one-line text cannot show it anyway, but the search for the difference must cope with it. If it runs to the end of both texts without finding one, the pieces start at zero instead of jumping to the last ten characters for no reason.

A missing expression needs care too. `string.Format` renders a null argument as empty text, so a null old bound produces no failure today. The new code reads lengths and characters, which would throw on null, so the folding step treats null as an empty string and the result stays the same. When one text is simply the beginning of the other, the search stops at the end of the shorter one. The starting point is then still inside both, so taking the piece cannot run out of range.

Nothing changes for callers. The editor controller creates the action through CreateAction, and neither that method's signature nor its decision about what counts as a change is involved. The listener still receives the complete value in NotifyPresentationLayer. The only visible effect is the text returned by Description, and only for expressions that contain a line break or when at least one of the two exceeds 40 characters once folded.

Tests should pin down the boundaries through Description. Two 40-character expressions appear whole, while a 41-character one loses its last character to the dots if the difference is early. A first difference at index 30 in long texts keeps the beginning, and one at index 31 moves the start to index 21. Further cases are a null old bound, a new text that only extends a long old one, a multi-line expression, and a long pair that differs only in its line breaks. One more check should confirm that the listener still gets the full expression after a long one is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
 using PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmGroup.TableModels;
@@ -9,9 +10,25 @@
 
 	/// <summary>
 	/// This is a change for an UpperBound of an area observation type.
+	/// Its description is a single line and shows long expressions only in part.
 	/// </summary>
 	internal sealed class ChangeUpperBoundExpressionAction : AbstractExpressionAction
 	{
+		/// <summary>
+		/// The number of characters the description shows of one expression at most.
+		/// </summary>
+		private const int ExcerptLength = 40;
+
+		/// <summary>
+		/// The number of characters kept around the first difference of two long expressions.
+		/// </summary>
+		private const int ExcerptContextLength = 10;
+
+		/// <summary>
+		/// Stands in the description where a part of an expression is left out.
+		/// </summary>
+		private const string OmissionMark = "...";
+
 		/// <summary>
 		/// Factory-method for creating a new instance of this type.
 		/// </summary>
@@ -77,7 +94,12 @@
 		{
 			get
 			{
-				return string.Format(Strings.ChangeUpperBoundExpression_Description, _stOldExpression, _stNewExpression);
+				string stOld = ToSingleLine(_stOldExpression);
+				string stNew = ToSingleLine(_stNewExpression);
+				// Both excerpts begin at the same position, so that they can be compared.
+				int start = DetermineExcerptStart(stOld, stNew);
+
+				return string.Format(Strings.ChangeUpperBoundExpression_Description, CreateExcerpt(stOld, start), CreateExcerpt(stNew, start));
 			}
 		}
 
@@ -90,6 +112,7 @@
 		{
 			bool retVal = false;
 
+			// Both expressions are kept complete here, only the description shortens them.
 			_stNewExpression = value as string;
 			IAreaObservation areaObservation = observationType as IAreaObservation;
 			if (value != null && areaObservation != null)
@@ -110,6 +133,63 @@
 		{
 			alarmGroupObjectEditorModelListener.UpperBoundExpressionChanged(_observationType, (string) value);
 		}
+
+		/// <summary>
+		/// Replaces each line break and the whitespace after it by one blank; <code>null</code> becomes empty.
+		/// </summary>
+		private static string ToSingleLine(string stExpression)
+		{
+			StringBuilder singleLine = new StringBuilder();
+			bool afterLineBreak = false;
+
+			foreach (char c in stExpression ?? string.Empty)
+			{
+				if (c == '\r' || c == '\n')
+				{
+					afterLineBreak = true;
+				}
+				else if (!afterLineBreak || !char.IsWhiteSpace(c))
+				{
+					if (afterLineBreak)
+					{
+						singleLine.Append(' ');
+						afterLineBreak = false;
+					}
+					singleLine.Append(c);
+				}
+			}
+
+			return singleLine.ToString();
+		}
+
+		/// <summary>
+		/// Determines where the excerpts have to begin to contain the first difference.
+		/// </summary>
+		private static int DetermineExcerptStart(string stOld, string stNew)
+		{
+			int longest = Math.Max(stOld.Length, stNew.Length);
+			int shortest = Math.Min(stOld.Length, stNew.Length);
+			int difference = 0;
+			while (difference < shortest && stOld[difference] == stNew[difference])
+			{
+				difference++;
+			}
+
+			// Keep the beginning if everything fits, nothing differs or the difference is early enough.
+			bool keepBeginning = longest <= ExcerptLength || difference == longest
+				|| difference + ExcerptContextLength <= ExcerptLength;
+
+			return keepBeginning ? 0 : difference - ExcerptContextLength;
+		}
+
+		private static string CreateExcerpt(string stExpression, int start)
+		{
+			int length = Math.Min(ExcerptLength, stExpression.Length - start);
+			string stBefore = start > 0 ? OmissionMark : string.Empty;
+			string stAfter = start + length < stExpression.Length ? OmissionMark : string.Empty;
+
+			return stBefore + stExpression.Substring(start, length) + stAfter;
+		}
 	}
 
 	#endregion
